The code that finishes the automatic quality test repeats the same save, apply, notify and close sequence once for each of the three possible outcomes. Starting the test repeats part of that sequence again. The preference key is typed out in several places, and the frame-rate limits sit inline in the branch conditions. Changing any step means finding every copy, and a missed one would leave a single quality level behaving differently. Please simplify this so that each rule is stated once. Saved values, chosen levels, panel texts and the order of notifications must all stay exactly as they are.

Once the test is identified, the present code goes into an if, else-if, else chain. Each arm writes the "QualityIdentifier" preference, sets playerModel.Settings.Quality, calls QualitySettings.SetQualityLevel, dispatches QualitySelectorEvent.Update and dispatches the alert's Close event. The three arms are the same five statements with a different literal: 2, 1 or 0. The only real decision is which number to use, and it is buried under the repeated side effects.

The start of the test carries a fourth partial copy. OnIdentifyQuality sets the quality to 0, calls SetQualityLevel and dispatches the same Update event before enabling the loading indicator. It differs in two ways that matter: it does not save the preference and it does not close the alert. Any shared piece has to respect that, because a saved preference at this point would make the HasKey check in OnLevelStart treat an unfinished test as a finished one.

The key itself is a second weakness. It is written as a literal in all three arms and once more in the HasKey check. Those strings have to agree, and the compiler cannot tell me if they stop agreeing. A typo in one arm would make the test reappear on each level start, but only on devices that land on that level, which is an awkward thing to track down.

So I separate choosing from acting. PickQualityLevel compares the averages with their limits and returns an int, with no side effects. ApplyQualityLevel does the three steps that the finish and the start have in common: store the level in the settings, hand it to Unity, and tell the selector listeners. The finishing code then reads as pick, save, apply, close, which is the sequence all three arms follow today.

I keep the preference write and the Close dispatch outside ApplyQualityLevel on purpose. A boolean parameter asking whether to save would let one method cover both callers, but it would hide the most important difference between a provisional level 0 and a final result. Leaving SetInt in the finishing path, beside the comment that explains its effect on OnLevelStart, keeps that difference visible.

I also consider holding the averages in an array and looping from the highest level down with a parallel array of limits. With only two limits and a fallback, that is more machinery than the problem needs. The three named fields already say which average is which, and two plain comparisons are easier to check against the described rule. If more levels ever appear, a table may become worthwhile, but nothing here calls for it now.

The limits become constants next to the average fields, 18 for high and 15 for medium. I call them thresholds rather than minimums because the comparisons are strict. An average of exactly 18 on high does not pick high, and exactly 15 on medium does not pick medium. A name that suggested a minimum would invite someone to change the operator to greater-or-equal, and that would alter results at the boundary.

Take 17 on high and 20 on medium. Under the present lines the first condition fails, the second holds, and the middle arm saves 1, sets and applies 1, sends Update with the stored value and closes the alert. Under the new lines PickQualityLevel skips its first return and gives 1; the finishing code saves 1, ApplyQualityLevel stores, applies and announces it, and Close follows. The effects and their order are identical.

Now take exactly 18 on high and exactly 15 on medium. Both strict comparisons fail today, so the last arm saves and applies 0. PickQualityLevel likewise falls through to its final return and yields 0. At the other end, 25 on high returns 2 whatever medium measured, just as the first arm wins today without looking at the medium average.

One small detail deserves care. The present code passes playerModel.Settings.Quality to SetQualityLevel and to the Update event, not the literal it has just assigned. If the settings object adjusts an assigned value, those calls use the adjusted one. It probably does not, but I keep reading the property back inside ApplyQualityLevel, so that the simplification does not depend on that guess.

The panel setup in OnIdentifyQuality has a milder form of the same problem. The title, description and button label each spell out the full SmartLocalization lookup, and only the key differs. A tiny GetText method leaves the three keys as the only thing to read there. The keys and the properties they fill do not change, and the instance is still fetched at each lookup, so the texts shown should be the same ones as today.

I leave mIsIdentified alone. Its comment says that nothing resets it, so if the test is run again in the same mediator, later reports probably reach the decision before a new level 2 average exists. That deserves its own look, but correcting it would change when a result is chosen and when the alert closes. This task promises identical behaviour, so I neither fix that here nor make it harder to fix later.

Nothing outside the class needs to follow. MainContext binds AutoQualityIdentifierView to AutoQualityIdentifierMediator, and that binding keeps working because the class name and its base stay the same. The new methods and constants are private by default, which matches how the existing fields and handlers are declared. The key text and the stored integers are unchanged, so a preference saved by an earlier run is still recognised.

A test should pin the choice at its edges: 18 against slightly above 18 on high, and 15 against slightly above 15 on medium with high failing. For each outcome it should check the saved integer, the stored setting, the Update payload, and that Close comes after Update. A separate case should start the test with no saved preference and confirm that level 0 is applied and announced before the loading indicator event, while the preference remains absent. That last check guards the one difference that sharing the code could most easily blur.

@@ -29,6 +29,18 @@
         float AverageFPSOnLow = 0;
         float AverageFPSOnMedium = 0;
         float AverageFPSOnHigh = 0;
+
+        /// <summary>
+        /// An average must be above its threshold for its level to be picked; low has no threshold.
+        /// </summary>
+        const float FPSThresholdOnHigh = 18f;
+        const float FPSThresholdOnMedium = 15f;
+
+        /// <summary>
+        /// This is the preference that holds the identified level. While it is missing, a level
+        /// start runs the test.
+        /// </summary>
+        const string QualityPreferenceKey = "QualityIdentifier";
 
         /// <summary>
         /// This is set once level 2 has been reported, and nothing here resets it.
@@ -70,44 +82,20 @@
 
             if (mIsIdentified)
             {
-                // Above 18 FPS on high picks high, else above 15 on medium picks medium, else low.
-                // For example, 17 on high and 20 on medium picks medium.
-                if (AverageFPSOnHigh > 18f)
-                {
-                    // Saving this key stops OnLevelStart from starting the test again.
-                    PlayerPrefs.SetInt("QualityIdentifier", 2);
-                    playerModel.Settings.Quality = 2;
-                    QualitySettings.SetQualityLevel(playerModel.Settings.Quality, true);
+                int quality = PickQualityLevel();
 
-                    // These calls tell quality selector listeners the new level and close the
-                    // alert opened in OnIdentifyQuality.
-                    dispatcher.Dispatch(QualitySelectorEvent.Update, playerModel.Settings.Quality);
-                    dispatcher.Dispatch(View.Panel.AlertPanelEvent.Close);
-                }    
-                else if (AverageFPSOnMedium > 15f)
-                {
-                    PlayerPrefs.SetInt("QualityIdentifier", 1);
-                    playerModel.Settings.Quality = 1;
-                    QualitySettings.SetQualityLevel(playerModel.Settings.Quality, true);
+                // Saving this key stops OnLevelStart from starting the test again.
+                PlayerPrefs.SetInt(QualityPreferenceKey, quality);
+                ApplyQualityLevel(quality);
 
-                    dispatcher.Dispatch(QualitySelectorEvent.Update, playerModel.Settings.Quality);
-                    dispatcher.Dispatch(View.Panel.AlertPanelEvent.Close);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("QualityIdentifier", 0);
-                    playerModel.Settings.Quality = 0;
-                    QualitySettings.SetQualityLevel(playerModel.Settings.Quality, true);
-
-                    dispatcher.Dispatch(QualitySelectorEvent.Update, playerModel.Settings.Quality);
-                    dispatcher.Dispatch(View.Panel.AlertPanelEvent.Close);
-                }
+                // This closes the alert opened in OnIdentifyQuality.
+                dispatcher.Dispatch(View.Panel.AlertPanelEvent.Close);
             }
         }
 
         void OnLevelStart(global::strange.extensions.dispatcher.eventdispatcher.api.IEvent payload) {
             // The test runs on each level start until a result has been saved.
-            if (!PlayerPrefs.HasKey("QualityIdentifier"))
+            if (!PlayerPrefs.HasKey(QualityPreferenceKey))
             {
                 OnIdentifyQuality();
             }
@@ -119,23 +107,57 @@
             // texts taken from localization keys.
             screenModel.PanelName = PanelName.IdentifyQuality;
             screenModel.Icon = "infoIcon";
-            screenModel.Title = SmartLocalization.LanguageManager.Instance.GetTextValue("IdentifyQualityTitle");
-            screenModel.Description = SmartLocalization.LanguageManager.Instance.GetTextValue("IdentifyQualityDescription");
-            screenModel.ButtonLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("ConfirmButton");
+            screenModel.Title = GetText("IdentifyQualityTitle");
+            screenModel.Description = GetText("IdentifyQualityDescription");
+            screenModel.ButtonLabel = GetText("ConfirmButton");
             screenModel.ClearCallbacks();
 
             dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
 
             // Sampling starts at level 0 because the view counts levels up from zero after Reset.
-            playerModel.Settings.Quality = 0;
-            QualitySettings.SetQualityLevel(playerModel.Settings.Quality, true);
-            dispatcher.Dispatch(QualitySelectorEvent.Update, playerModel.Settings.Quality);
+            ApplyQualityLevel(0);
 
             dispatcher.Dispatch(View.Panel.AlertPanelEvent.EnableLoadingIndicator);
 
             // Reset turns sampling off, so IsSampling must be set after it.
             view.Reset();
             view.IsSampling = true;
+        }
+
+        /// <summary>
+        /// This picks the highest level whose average is above its threshold, or low when neither
+        /// high nor medium is. For example, 17 on high and 20 on medium picks medium.
+        /// </summary>
+        int PickQualityLevel()
+        {
+            if (AverageFPSOnHigh > FPSThresholdOnHigh)
+            {
+                return 2;
+            }
+
+            if (AverageFPSOnMedium > FPSThresholdOnMedium)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This stores the level in the player settings, applies it and tells quality selector
+        /// listeners. It does not save the preference, because the test also applies level 0 here
+        /// before it has a result.
+        /// </summary>
+        void ApplyQualityLevel(int level)
+        {
+            playerModel.Settings.Quality = level;
+            QualitySettings.SetQualityLevel(playerModel.Settings.Quality, true);
+            dispatcher.Dispatch(QualitySelectorEvent.Update, playerModel.Settings.Quality);
+        }
+
+        string GetText(string key)
+        {
+            return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
         }
 
         public override void OnRemove()
